When a schedule still refers to a playlist that no longer exists, fetching its playlists silently leaves that one out. The caller gets a shorter list and a success result, or a bare failure if nothing resolves, and cannot tell which playlists are gone. Someone publishing a schedule may send out an incomplete programme unaware. Callers should be able to learn the missing playlist Uuids, each once, while fetching, or for a given schedule Uuid without fetching, and to list all stored schedules affected. Existing calls must keep compiling and return the same results.

GetPlaylistByScheduleModel walks the schedule's RelationList, skips rows with no PlaylistUuid, looks each remaining playlist up through PlayListManager and keeps it when the lookup gives something and its Uuid is not already in tempPlayList. Two quite different outcomes share one condition there: a playlist that is already accepted and a playlist that cannot be found both simply fail the inner if. The first is harmless, because the playlist is in the result anyway. The second means that the schedule promises content the result does not contain, and nothing records it.

The return value does not help either. It is true as soon as one playlist has been accepted, and false with a null list when none has. So true does not mean complete, and false after the loop does not say whether the rows carried no playlist Uuid or pointed at playlists that are gone. Publish calls this method with three arguments and stores the boolean, so it is exactly the sort of caller that could go ahead with a partial programme.

Take relations to A, X, B and A again, where X no longer resolves. Today the loop performs four lookups, gives A Id 0 and B Id 1, ignores X and the second A alike, and returns true with two playlists. With the new code the playlists, their Ids and the return value are identical, but a caller using the fuller form also receives a list holding X. Only three lookups are needed, because the repeated A is dropped before the playlist manager is asked.

Now take a schedule whose only relation points at X. Today the result is false and a null list, and the caller has to guess. Afterwards it is still false and still a null list, yet the missing list contains X, so a caller can say which playlist has to be restored or replaced. If instead the only row has an empty PlaylistUuid, the missing list is empty, since there is no Uuid to report. That separates the two cases as far as the data allows.

I want the existing three-argument method to stay as it is for its callers, so I add an overload with a second out parameter and let the old signature delegate to it, discarding the extra list. Changing the signature in place would break Publish, and turning an incomplete schedule into a false return would change what it gets today. Whether a partial programme is acceptable is a decision for the caller; this class should only supply the facts for it.

The missing list is created empty at the very top of the fuller overload, before the relations are loaded. The playlist list keeps its convention of being null on every false return, but I do not copy that convention for the missing Uuids. A caller will most likely check its Count right after the call, and it should not have to think about which return path was taken. An empty list therefore always means that no missing playlist was found.

Reporting during the fetch is not enough on its own. The fetch needs a schedule model and a device, overwrites the model's RelationList, and sets Id and IsSuperWideScreen on each playlist it accepts. A screen that only wants to warn about a damaged schedule should not have to go through all that. QueryMissingPlaylistUuids takes just the schedule Uuid, reads the relation rows from Schedule2PlaylistManager and returns the Uuids that do not resolve. It assigns nothing on any model.

QuerySchedulesWithMissingPlaylists answers the broader question by running the existing listing through that same check and keeping the schedules with at least one missing Uuid. I return ScheduleData objects, not a dictionary keyed by Uuid, because nothing here guarantees that stored Uuids are unique, and a duplicate key would turn a diagnostic query into an exception. A caller who wants the details for one of the returned schedules can pass its Uuid to the narrower query. I also pass over a null model, since the converter might yield one and the check needs its Uuid.

The fetch and the queries must agree on what missing means, otherwise a schedule could look healthy in the overview and come back incomplete when fetched. For that reason the row filtering and the playlist lookup move into two private helpers used by both. GetDistinctPlaylistUuids drops null rows and rows with a null or empty PlaylistUuid, just as the present condition does, and FindPlayList keeps the null-conditional access to the singleton instance. If that instance were ever null, every playlist would count as missing, which matches the present code, where none would be accepted.

Order matters in the first helper, because the Ids follow the order in which relations appear. LINQ's Distinct would be shorter, but its documentation does not promise an order, and I do not want numbering to rest on an implementation detail. A plain loop that appends a Uuid on its first appearance makes the rule explicit: A, B, A gives A, B. The Contains check is linear, which should be fine, as a schedule probably has a modest number of relations, and the present loop already scans tempPlayList in the same way.

Removing repeated relation Uuids early does not make the later check on playListData.Uuid redundant. That check compares the Uuid of the playlist that came back, not the one written in the relation row. If the lookup is tolerant in some way, for example about letter case, two different relation values could lead to the same playlist, and today the second one is skipped. I keep the check so that this still holds. Such a value has resolved, so it is not reported as missing either.

The overview query has a cost worth stating. It reads the relations once per schedule and looks up every distinct playlist within each schedule, so a playlist shared by many schedules is looked up many times. I accept that for a check that is run on demand. Remembering results across the scan would add state and a question of staleness for a gain I cannot measure from here. If the lookup turns out to be heavy, that can be handled inside this one method later.

Some of the comments have to follow the code. The remark that the out list stays null now has to name playListDataList, because there are two out lists with different rules. The note before the final failure should say that the missing Uuids tell an unresolved schedule from one whose rows carry none. The summary at the top of the file should mention the new questions that the class can answer.

A test should pin down that relations A, X, B, A give A and B with Ids 0 and 1 through both overloads, and that the fuller one reports X exactly once even when X appears in two rows. It should cover the schedule where only X is referenced, expecting false, a null playlist list and X as missing, and the row with an empty Uuid, expecting an empty missing list. For the queries, it should check that a schedule with no missing playlists is left out of the overview, and that the narrower query gives the same Uuids as the fetch.

@@ -5,7 +5,8 @@
  * Uuid. GetPlaylistByScheduleModel loads the schedule's relation rows from
  * Schedule2PlaylistManager and writes them into the model's RelationList. It then resolves each
  * distinct playlist through PlayListManager, numbering the playlists and flagging
- * super-wide-screen support for the given device.
+ * super-wide-screen support for the given device. Playlist Uuids that do not resolve can be
+ * collected by that call, queried for one schedule, or used to list all affected schedules.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,34 @@
         }
 
         /// <summary>
+        /// 查询停靠编排中已不存在的播放列表Uuid
+        /// </summary>
+        /// <param name="scheduleUuid"></param>
+        /// <returns></returns>
+        public List<string> QueryMissingPlaylistUuids(string scheduleUuid)
+        {
+            // Only reads the relation rows and looks the playlists up; no model is changed. A
+            // schedule without relations gives an empty list.
+            var relations = Schedule2PlaylistManager.Instance.QueryScheduleRelationsByScheduleUuid(scheduleUuid);
+            return GetDistinctPlaylistUuids(relations)
+                .Where(uuid => FindPlayList(uuid) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 查询所有引用了不存在的播放列表的停靠编排
+        /// </summary>
+        /// <returns></returns>
+        public List<ScheduleData> QuerySchedulesWithMissingPlaylists()
+        {
+            // One missing playlist is enough; QueryMissingPlaylistUuids gives the details for a
+            // returned schedule.
+            return QueryScheduleLists()
+                .Where(r => r != null && QueryMissingPlaylistUuids(r.Uuid).Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// 判断数据是否已存在
         /// </summary>
         /// <param name="data"></param>
@@ -127,8 +156,22 @@
         /// <returns></returns>
         public bool GetPlaylistByScheduleModel(ScheduleData scheduleModel, DeviceModel deviceModel, out List<PlayListData> playListDataList)
         {
-            // The out list stays null on every false return.
+            // Same result as the overload below, without the missing playlists.
+            return GetPlaylistByScheduleModel(scheduleModel, deviceModel, out playListDataList, out _);
+        }
+
+        /// <summary>
+        /// 通过停靠编排获取播放列表，并返回已不存在的播放列表Uuid
+        /// </summary>
+        /// <param name="scheduleModel"></param>
+        /// <param name="missingPlaylistUuids"></param>
+        /// <returns></returns>
+        public bool GetPlaylistByScheduleModel(ScheduleData scheduleModel, DeviceModel deviceModel, out List<PlayListData> playListDataList, out List<string> missingPlaylistUuids)
+        {
+            // playListDataList stays null on every false return; missingPlaylistUuids is never
+            // null.
             playListDataList = null;
+            missingPlaylistUuids = new List<string>();
 
             // 的到节目编排信息下的节目列表
             scheduleModel.RelationList = new ObservableCollection<Schedule2Playlist>(Schedule2PlaylistManager.Instance.QueryScheduleRelationsByScheduleUuid(scheduleModel.Uuid));
@@ -143,27 +186,29 @@
             // j counts accepted playlists, giving them Ids 0, 1, 2 in the order their relations
             // appear.
             int j = 0;
-            foreach (Schedule2Playlist schedule in scheduleModel.RelationList)
-            {
-                // Relations without a playlist Uuid are skipped.
-                if (schedule != null && !String.IsNullOrEmpty(schedule.PlaylistUuid))
+            foreach (string playlistUuid in GetDistinctPlaylistUuids(scheduleModel.RelationList))
+            {
+                var playListData = FindPlayList(playlistUuid);
+                if (playListData == null)
                 {
-                    PlayListData playListData = NormalSingleton<PlayListManager>.Instance?.QueryPlayList(schedule.PlaylistUuid);
-                    // A playlist already accepted with the same Uuid is skipped, so relations to
-                    // A, B, A give A with Id 0 and B with Id 1.
-                    if (playListData != null && !tempPlayList.Any(item => item.Uuid == playListData.Uuid))
-                    {
-                        playListData.Id = j++;
-
-                        // Every accepted playlist gets the flag computed for the same device.
-                        playListData.IsSuperWideScreen = NormalSingleton<PlayListManager>.Instance.IsSupportSuperWideScreen(deviceModel);
-                        tempPlayList.Add(playListData);
-                    }
+                    // The relation points at a playlist that cannot be found.
+                    missingPlaylistUuids.Add(playlistUuid);
+                    continue;
                 }
-            }
-
-            // If every relation was skipped or unresolved, false is returned and the out list
-            // stays null.
+                // Different relation values may still lead to one playlist; it is accepted once.
+                if (tempPlayList.Any(item => item.Uuid == playListData.Uuid))
+                    continue;
+
+                playListData.Id = j++;
+
+                // Every accepted playlist gets the flag computed for the same device.
+                playListData.IsSuperWideScreen = NormalSingleton<PlayListManager>.Instance.IsSupportSuperWideScreen(deviceModel);
+                tempPlayList.Add(playListData);
+            }
+
+            // If every relation was skipped or unresolved, false is returned and playListDataList
+            // stays null. missingPlaylistUuids then holds the unresolved Uuids and is empty when
+            // no relation had one.
             if (tempPlayList.Count == 0)
             {
                 return false;
@@ -171,5 +216,31 @@
             playListDataList = tempPlayList;
             return true;
         }
+
+        /// <summary>
+        /// 获取关联关系中不重复的播放列表Uuid
+        /// </summary>
+        private static List<string> GetDistinctPlaylistUuids(IEnumerable<Schedule2Playlist> relations)
+        {
+            List<string> uuids = new List<string>();
+            foreach (Schedule2Playlist relation in relations)
+            {
+                // Relations without a playlist Uuid are skipped.
+                if (relation == null || String.IsNullOrEmpty(relation.PlaylistUuid))
+                    continue;
+                // The first appearance decides the position, so A, B, A gives A, B.
+                if (!uuids.Contains(relation.PlaylistUuid))
+                    uuids.Add(relation.PlaylistUuid);
+            }
+            return uuids;
+        }
+
+        /// <summary>
+        /// 查找播放列表，不存在时返回null
+        /// </summary>
+        private static PlayListData? FindPlayList(string playlistUuid)
+        {
+            return NormalSingleton<PlayListManager>.Instance?.QueryPlayList(playlistUuid);
+        }
     }
 }
